The handler tests cover only some of the behaviour the header promises. Nothing checks that a non-CPQR scan leaves an already marked order alone. Nothing checks that an order which is not closed sends nothing. Nothing checks that the sent flag stops every later change, not just one pre-set case. The one "nothing happens" test sleeps a fixed 1.5 s and looks only once, at the end.

I want these cases covered, and the quiet cases to watch the server for the whole window. I also want the phone formats the normalization rules describe covered, with spaced and bracketed input.

The header comment lists several behaviours. A CPQR scan is stored on the order and marks it for YPay. Other scans are ignored. Client contacts go out once for a closed order, and after that a flag blocks a second send. The tests back only part of this.

CpqrScanMarksTheOrderAndOtherScansChangeNothing scans a retail barcode on a fresh order and checks that neither key appears. It never scans a retail barcode on an order that already holds a CPQR payload. So a handler that cleared or overwrote the payload on a non-matching scan would still pass, even though the comment in that test says such a barcode "is ignored". That case needs its own test. It scans "YAQR1234" and then "4601234567893" on the same order, and expects the payload to stay "YAQR1234" and the mark to stay bool.TrueString.

I also want a case with two orders scanned with different CPQR codes. It shows the payload is stored per order and not in one shared slot. Both scans are raised and asserted synchronously, as the first test already does, so no waiting is needed.

On the sending side, OrderAlreadySentSendsNothing pre-sets SentKey by hand. It then raises one change, calls Thread.Sleep(1500), and makes a single Assert.Empty(host.Server.Requests) at the end. That proves a pre-set flag is honoured. It does not prove the flag the handler writes itself stops repeated changes.

No test raises several changes after a real send and checks that Resolved still holds one entry. That is the "once" the header promises, so I add a case for it. It closes an order with a customer, raises a change, and waits until Resolved.Count is 1 and SentKey is set. Then it raises two more changes and checks that Resolved stays at exactly one entry for the whole quiet window.

I wait on both conditions rather than on the flag alone. The flag is probably set only after the server has answered, but I do not want the check to start before Resolved holds its first entry.

Nothing covers an order that is not closed either. The header says a closed order's contacts are sent. The stored-information test sets Status = OrderStatus.Closed explicitly. PaymentScreenStartsASessionForAMarkedOrderOnly treats new Order() as a plain new order. So an order built without a status is probably open, and a change to it should send nothing.

I do not want the test to rest on that guess silently. The new test therefore asserts first that the order's Status is not OrderStatus.Closed. If a default ever became Closed, the test fails on its premise instead of passing or failing for the wrong reason. It then raises the change, expects no request, and expects SentKey to stay null.

To build that order I reshape ClosedOrderWithCustomer. Today it creates a client with a non-main phone and email listed first and the main ones second. It registers the client in host.Operations.Clients and returns a closed order. I move the client setup into a helper that returns the client id. ClosedOrderWithCustomer keeps its name and signature and still returns new Order { Status = OrderStatus.Closed, CustomerIds = ... }. A sibling builds the same order without a status.

I build a fresh order rather than setting Status on an existing one. The file only ever sets Status in an object initializer, so I do not rely on a plain setter. The non-main contacts stay listed first, so CustomersMainPhoneAndEmailAreSent still depends on picking the main ones.

All the quiet cases share one need: show that nothing arrives over a window. The present pattern sleeps the whole 1.5 s and looks once. A request that arrives after 100 ms is only noticed at the end. Each new negative case written this way would add the same blind sleep.

I want a small helper. It evaluates a condition every 50 ms until the window has passed and fails as soon as the condition is false. It checks once more at the end. For the present OrderAlreadySentSendsNothing, that means about thirty checks over 1.5 s instead of one. A stray request fails the test at the next poll instead of after the full window. The window stays 1.5 s, held in one QuietWindow value so every quiet case uses the same length.

This does not loosen the existing check. The final evaluation is the same emptiness test. I also keep Assert.Empty(host.Server.Requests) after the helper, so the original assertion stands as written.

I considered replacing the window with a positive signal, such as waiting for a log line. Nothing in the file shows the handler logging anything when it decides not to send. Only the "Send client information" line is awaited, in the wrong-key test. A fixed window is the honest tool here. The helper just makes it watch the whole time.

The once-only case passes a condition on Resolved.Count rather than on Requests. Its first send legitimately produced a request, so the thing to pin is that the count stays at one. The open-order and already-sent cases pass !host.Server.Requests.Any(), because nothing at all should reach the server.

The phone theory documents four rules but tests each with one format. The rules say "an existing country code after + is kept" and "a leading 8 becomes +7". Input "+7 (912) 345-67-89" should therefore give "+79123456789". That covers a Russian number that already carries its code and uses brackets. Input "8 912 345 67 89" should also give "+79123456789", the leading-8 rule with spaces instead of brackets and dashes.

Today neither input is checked, so a normalizer that handled brackets only after an 8, or spaces only in numbers without a leading 8, would pass. Both expected values follow directly from the rules in the summary above the theory. I add one clause to that summary saying the digits may be grouped with spaces, brackets or dashes.

Last, the file header has to keep telling the truth. It says order-change tests "poll with Host.WaitFor or sleep before asserting". After this change nothing sleeps blindly, so I reword it. I also add the per-order storage of payloads, the unchanged state after a retail scan on a marked order, and the silence for orders that are not closed. The comment inside OrderAlreadySentSendsNothing about giving the handler "a fixed 1.5 s" becomes a comment about watching the server for the quiet window.

@@ -1,10 +1,12 @@
 /*
  * Tests the event handlers by raising host notifications. A barcode with the CPQR prefix is stored
- * on the order and marks it for YPay, and entering the payment screen starts a session only for a
- * marked order, showing the server's reason when the session is refused. A closed order's client
- * contacts are sent through quickpay/resolve once, after which an order flag blocks a second send.
- * Order changes are handled in the background, so those tests poll with Host.WaitFor or sleep
- * before asserting. The last cases cover phone normalization.
+ * on its own order and marks it for YPay, any other barcode leaves the order as it was, and
+ * entering the payment screen starts a session only for a marked order, showing the server's
+ * reason when the session is refused. A closed order's client contacts are sent through
+ * quickpay/resolve once, after which an order flag blocks every later send, and an order that is
+ * not closed sends nothing. Order changes are handled in the background, so those tests poll with
+ * Host.WaitFor, and the cases that expect nothing watch the server over a fixed quiet window. The
+ * last cases cover phone normalization.
  */
 using Newtonsoft.Json;
 using ZallaTix.Sdk.Extensions;
@@ -18,6 +20,12 @@
     /// tests read it directly to see whether the order counts as sent.
     /// </summary>
     private const string SentKey = "sdk.IsSendClientInformation";
+
+    /// <summary>
+    /// This is how long the cases that expect no request keep watching the server before they
+    /// pass.
+    /// </summary>
+    private static readonly TimeSpan QuietWindow = TimeSpan.FromMilliseconds(1500);
 
     [Fact]
     public void CpqrScanMarksTheOrderAndOtherScansChangeNothing()
@@ -35,6 +43,38 @@
         Assert.Equal(bool.TrueString, host.Data.TryGetOrderExternalData(ScreenChangeHandler.UseYPayAttributeKey, scanned));
         Assert.Null(host.Data.TryGetOrderExternalData(BarcodeScannedHandler.CpqrPayloadKey, other));
         Assert.Null(host.Data.TryGetOrderExternalData(ScreenChangeHandler.UseYPayAttributeKey, other));
+    }
+
+    [Fact]
+    public void RetailScanAfterACpqrScanKeepsThePayloadAndTheMark()
+    {
+        using var host = new Host();
+        var order      = new Order();
+
+        host.Notifications.RaiseBarcodeScanned(order, "YAQR1234");
+        // The retail barcode is ignored like any scan without the "YAQR" prefix, so it neither
+        // replaces the stored payload nor clears the YPay mark.
+        host.Notifications.RaiseBarcodeScanned(order, "4601234567893");
+
+        Assert.Equal("YAQR1234", host.Data.TryGetOrderExternalData(BarcodeScannedHandler.CpqrPayloadKey, order));
+        Assert.Equal(bool.TrueString, host.Data.TryGetOrderExternalData(ScreenChangeHandler.UseYPayAttributeKey, order));
+    }
+
+    [Fact]
+    public void CpqrScansOnTwoOrdersKeepTheirOwnPayloads()
+    {
+        using var host = new Host();
+        var first      = new Order();
+        var second     = new Order();
+
+        host.Notifications.RaiseBarcodeScanned(first, "YAQR0001");
+        host.Notifications.RaiseBarcodeScanned(second, "YAQR0002");
+
+        // The payload is stored per order, so the second scan leaves the first order untouched.
+        Assert.Equal("YAQR0001", host.Data.TryGetOrderExternalData(BarcodeScannedHandler.CpqrPayloadKey, first));
+        Assert.Equal("YAQR0002", host.Data.TryGetOrderExternalData(BarcodeScannedHandler.CpqrPayloadKey, second));
+        Assert.Equal(bool.TrueString, host.Data.TryGetOrderExternalData(ScreenChangeHandler.UseYPayAttributeKey, first));
+        Assert.Equal(bool.TrueString, host.Data.TryGetOrderExternalData(ScreenChangeHandler.UseYPayAttributeKey, second));
     }
 
     [Fact]
@@ -109,6 +149,24 @@
     }
 
     [Fact]
+    public void FurtherChangesAfterASuccessfulSendSendNothingMore()
+    {
+        using var host = new Host();
+        var order      = ClosedOrderWithCustomer(host, "9123456789", "guest@example.com");
+
+        host.Notifications.RaiseOrderChanged(order);
+        Host.WaitFor(() => host.Server.Resolved.Count == 1 && host.Data.TryGetOrderExternalData(SentKey, order) != null);
+
+        // The flag written by the first send has to stop every later change to the same order,
+        // not only the next one.
+        host.Notifications.RaiseOrderChanged(order);
+        host.Notifications.RaiseOrderChanged(order);
+        AssertHoldsFor(() => host.Server.Resolved.Count == 1, QuietWindow);
+
+        Assert.Equal("guest@example.com", (string)host.Server.Resolved.Single()["email"]!);
+    }
+
+    [Fact]
     public void OrderAlreadySentSendsNothing()
     {
         using var host = new Host();
@@ -116,11 +174,25 @@
         host.Data.SetOrderExternalData(SentKey, bool.TrueString, order);
 
         host.Notifications.RaiseOrderChanged(order);
-        // Nothing is expected to happen here, so the test simply gives the background handler a
-        // fixed 1.5 s before checking that no request arrived.
-        Thread.Sleep(1500);
+        // Nothing is expected to happen here, so the test watches the server for the whole quiet
+        // window and fails on the first request that arrives.
+        AssertHoldsFor(() => !host.Server.Requests.Any(), QuietWindow);
 
         Assert.Empty(host.Server.Requests);
+    }
+
+    [Fact]
+    public void OrderThatIsNotClosedSendsNothing()
+    {
+        using var host = new Host();
+        var order      = OpenOrderWithCustomer(host, "9123456789", "guest@example.com");
+        // The case only means something while the order really is open, so that is checked first.
+        Assert.NotEqual(OrderStatus.Closed, order.Status);
+
+        host.Notifications.RaiseOrderChanged(order);
+        AssertHoldsFor(() => !host.Server.Requests.Any(), QuietWindow);
+
+        Assert.Null(host.Data.TryGetOrderExternalData(SentKey, order));
     }
 
     [Fact]
@@ -141,11 +213,13 @@
 
     /// <summary>
     /// A leading 8 becomes +7, ten bare digits get +7, an existing country code after + is kept,
-    /// and blank input gives null.
+    /// and blank input gives null, whether the digits are grouped with spaces, brackets or dashes.
     /// </summary>
     [Theory]
     [InlineData("8(912)345-67-89", "+79123456789")]
+    [InlineData("8 912 345 67 89", "+79123456789")]
     [InlineData("912 345 67 89", "+79123456789")]
+    [InlineData("+7 (912) 345-67-89", "+79123456789")]
     [InlineData("+375 29 123-45-67", "+375291234567")]
     [InlineData(" ", null)]
     public void NormalizePhone(string phone, string? expected)
@@ -154,6 +228,20 @@
     }
 
     private static Order ClosedOrderWithCustomer(Host host, string mainPhone, string mainEmail)
+    {
+        return new Order { Status = OrderStatus.Closed, CustomerIds = new[] { AddCustomer(host, mainPhone, mainEmail) } };
+    }
+
+    /// <summary>
+    /// Builds the same order as ClosedOrderWithCustomer but gives no status, so the order keeps
+    /// the one a new Order starts with.
+    /// </summary>
+    private static Order OpenOrderWithCustomer(Host host, string mainPhone, string mainEmail)
+    {
+        return new Order { CustomerIds = new[] { AddCustomer(host, mainPhone, mainEmail) } };
+    }
+
+    private static Guid AddCustomer(Host host, string mainPhone, string mainEmail)
     {
         var clientId = Guid.NewGuid();
         host.Operations.Clients[clientId] = new Client
@@ -161,6 +249,22 @@
             Phones = new[] { new ClientPhone("+79000000000", false), new ClientPhone(mainPhone, true) },
             Emails = new[] { new ClientEmail("other@example.com", false), new ClientEmail(mainEmail, true) }
         };
-        return new Order { Status = OrderStatus.Closed, CustomerIds = new[] { clientId } };
+        return clientId;
+    }
+
+    /// <summary>
+    /// Checks the condition every 50 ms until the window has passed and once more at the end,
+    /// failing as soon as it is false, so a quiet case notices an unexpected request when it
+    /// arrives instead of only after the whole window.
+    /// </summary>
+    private static void AssertHoldsFor(Func<bool> condition, TimeSpan window)
+    {
+        var deadline = DateTime.UtcNow + window;
+        while (DateTime.UtcNow < deadline)
+        {
+            Assert.True(condition(), "The condition stopped holding before the quiet window passed.");
+            Thread.Sleep(50);
+        }
+        Assert.True(condition(), "The condition stopped holding before the quiet window passed.");
     }
 }
